The two site cache REST client tests each carry their own copy of the loopback server plumbing: finding a free port, starting the listener, running the serving thread, recording method and path, closing the response. In both, the few lines that say what the server answers and what the client must send are hard to find, and any fix to the plumbing has to be made twice. Have that plumbing in one place, so each test states only its replies and expectations. The requests sent, the replies given, the five-second limit and every existing assertion must stay the same.

Both tests open with the same seven steps. They bind a `TcpListener` to port 0, start it, read the port, stop it, create an `HttpListener` in a `using`, add the `http://127.0.0.1:` prefix and start the server. After that each builds a thread that calls `GetContext`, joins the HTTP method and the raw URL into one string, does something specific to the test, closes the response and ends. Each test then starts the thread, calls the client and joins with a limit of 5000 milliseconds.

Only a small part of this differs. The workspaces test reads the Authorization header and the body, writes a JSON reply, and answers a second request with 404. The upload test reads the body and answers 204. Everything else is plumbing, and the workspaces test even repeats part of it within its own thread, because the accept, record and close steps are written out once per request.

The cost is mostly in reading and upkeep. Someone checking what the 404 is for has to pick it out from between a `GetContext` call and a `Close`. Someone adjusting how the port is chosen has to find both copies and keep them alike. A third test of another client class would most likely begin as another paste of the same block.

I want one private nested class, `LoopbackServer`, that owns the port, the listener, the thread and the record of requests. Its constructor takes one handler per expected request as a `params` array of `Action<HttpListenerContext>`, so the number of requests served follows from the number of handlers. The tests keep their `using` shape and hand over only the parts that are theirs.

A smaller step would be a static method that returns just a free port or a started listener. That would remove the first seven steps but leave the thread, the recording and the closing duplicated, and that is the part with the most repeated lines. Another option is a method that takes the client calls as a delegate and returns the recorded strings. It would turn the client calls into a lambda as well, with `result` assigned from inside it, and the tests would read less directly than they do with a `using` block.

The order of events inside the thread must not change. For each request the loop accepts, records the method and raw URL in the slot for that arrival, runs the handler, then closes the response. The workspaces test depends on the second accept coming only after the first reply is finished, and a plain `for` loop gives that. Closing the response belongs to the loop, so no handler can forget it and leave the client waiting.

Taking the first test's values, the client posts the request for `c-7`. Today `requests[0]` becomes `POST /api/workspaces/requests`, and the thread writes the reply with `r-1` and closes. With the new class the loop stores the same string in `Requests[0]`, the first handler captures the header and body and writes the same bytes, and the loop closes the response. The lookup of `r&1` then lands in `Requests[1]` as `GET /api/workspaces/requests/r~0x261`, and the second handler is nothing but the 404 status.

For the upload test the local `request` ends up as `POST /api/cache/Plant/42?rqid=q-1` today. With one handler the array has length one, and that same string sits in `Requests[0]`. The body is still read in the test's own handler before the status is set to 204, so the comparison with the quoted `content-1` is untouched.

The address handed to the clients has to stay without a trailing slash, since both tests build it as `"http://127.0.0.1:" + port`, while the listener prefix needs one. I keep that distinction by storing `Url` without the slash and adding it only when registering the prefix. Mixing the two up could give a doubled slash in the recorded path, and the path assertions would probably catch that at once.

Captured variables need a little care. `authorization` and `body` are assigned inside the handler and read after the join, so they have to be declared before the `using` that creates the server. They keep their `null` start values, so a request that never arrives still shows up as a failed assertion, not as something the compiler rejects. The handlers run on the serving thread just as the old lambda did, and the join still comes before the assertions on what was recorded.

Some existing behaviour I deliberately carry over. The result of `Join(5000)` is ignored today, and it stays ignored; a thread that has not finished leads to failing assertions on whatever was recorded by then. Disposing the server while the thread still waits in `GetContext` also behaves as it does now, because `Dispose` closes the listener just as leaving the `using` block does. One small difference is that if starting the listener throws inside the constructor, the surrounding `using` has no object to dispose. That can happen if the released port is taken in between, and the test fails at that point either way, so I accept it.

The new class needs `System` for `Action` and `IDisposable`, so that import joins the others. The end of the opening comment, about the thread only recording and the test joining it with a five-second limit, remains true. The notes that requests are indexed by arrival and that the thread moves on only after answering describe the shared class now, so they go into its summary, while the explanation of the 404 stays beside the handler that sets it.

No new test is called for, since these tests are themselves the check on the helper. What they must go on pinning down is each recorded method and path, the Bearer value, both bodies, the parsed `RequestId` and the `HttpRequestException` on the 404. All of those assertions keep their expected values, and only the place from which the recorded method and path are read changes.

@@ -5,6 +5,7 @@
  * background thread. That thread only records what it saw; the test joins it, with a five-second
  * limit, before asserting on the recorded values.
  */
+using System;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -29,26 +30,52 @@
             public string RefreshToken => null;
         }
 
+        /// <summary>
+        /// Listens on a free loopback port and answers one request per handler, in order, going on
+        /// to the next request only after answering the one before.
+        /// </summary>
+        private sealed class LoopbackServer : IDisposable
+        {
+            private readonly HttpListener _server = new HttpListener();
+            private readonly Thread _serving;
+
+            public LoopbackServer(params Action<HttpListenerContext>[] handlers)
+            {
+                var listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                Url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
+                listener.Stop();
+                _server.Prefixes.Add(Url + "/");
+                _server.Start();
+                Requests = new string[handlers.Length];
+                _serving = new Thread(() =>
+                {
+                    for (int i = 0; i < handlers.Length; i++)
+                    {
+                        var context = _server.GetContext();
+                        Requests[i] = context.Request.HttpMethod + " " + context.Request.RawUrl;
+                        handlers[i](context);
+                        context.Response.Close();
+                    }
+                });
+                _serving.Start();
+            }
+
+            public string Url { get; }
+            /// <summary>Method and raw URL of each request, indexed by arrival.</summary>
+            public string[] Requests { get; }
+            public void Join() => _serving.Join(5000);
+            public void Dispose() => _server.Close();
+        }
+
         [Fact]
         public void WorkspacesApi_SendsTheRequestWithTheBearerTokenAndReadsTheResult()
         {
+            string authorization = null, body = null;
             // A site cache server's stand-in on 127.0.0.1: answers the first request, refuses the second.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            using (var server = new HttpListener())
-            {
-                server.Prefixes.Add("http://127.0.0.1:" + port + "/");
-                server.Start();
-                // Indexed by arrival: the first for the execute call, the second for the result
-                // lookup.
-                var requests = new string[2];
-                string authorization = null, body = null;
-                var serving = new Thread(() =>
+            using (var server = new LoopbackServer(
+                context =>
                 {
-                    var context = server.GetContext();
-                    requests[0] = context.Request.HttpMethod + " " + context.Request.RawUrl;
                     authorization = context.Request.Headers["Authorization"];
                     body = new StreamReader(context.Request.InputStream).ReadToEnd();
                     // A fixed JSON reply whose RequestId the client should read back into
@@ -56,70 +83,52 @@
                     var answer = Encoding.UTF8.GetBytes("{\"RequestId\":\"r-1\",\"TargetConnectionId\":\"c-7\",\"Results\":[]}");
                     context.Response.ContentType = "application/json";
                     context.Response.OutputStream.Write(answer, 0, answer.Length);
-                    context.Response.Close();
-
-                    // The thread goes on to the second request only after answering the first.
-                    context = server.GetContext();
-                    requests[1] = context.Request.HttpMethod + " " + context.Request.RawUrl;
-                    // A 404 makes GetRequestResult throw HttpRequestException, which the test
-                    // expects.
-                    context.Response.StatusCode = 404;
-                    context.Response.Close();
-                });
-                serving.Start();
-
+                },
+                // A 404 makes GetRequestResult throw HttpRequestException, which the test
+                // expects.
+                context => context.Response.StatusCode = 404))
+            {
                 // As 014's SiteCacheApi calls it: the server address and the signed-in user's token.
-                var api = new WorkspacesApi("http://127.0.0.1:" + port, new Tokens());
+                var api = new WorkspacesApi(server.Url, new Tokens());
                 // Returns only once the thread has answered, so the result can be checked without
                 // further waiting.
                 LwsRequestResult result = api.ExecuteLwsRequest(new LwsRequest { TargetConnectionId = "c-7", RepositoryName = "Plant" });
                 // The ID holds a character that is not allowed raw in a path segment; the raw URL
                 // recorded by the thread shows how the client encodes it.
                 Assert.Throws<HttpRequestException>(() => api.GetRequestResult("r&1"));
-                serving.Join(5000);
+                server.Join();
 
-                Assert.Equal("POST /api/workspaces/requests", requests[0]);
+                Assert.Equal("POST /api/workspaces/requests", server.Requests[0]);
                 Assert.Equal("Bearer token-1", authorization);
                 // Contains rather than Equal, so field order and other fields in the serialized
                 // request do not matter.
                 Assert.Contains("\"TargetConnectionId\":\"c-7\"", body);
                 Assert.Equal("r-1", result.RequestId);
                 // Route-unsafe characters of an ID are escaped as the site cache server reads them.
-                Assert.Equal("GET /api/workspaces/requests/r~0x261", requests[1]);
+                Assert.Equal("GET /api/workspaces/requests/r~0x261", server.Requests[1]);
             }
         }
 
         [Fact]
         public void UploadDownloadApi_PostsTheSourceContentAsTheBody()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            using (var server = new HttpListener())
-            {
-                server.Prefixes.Add("http://127.0.0.1:" + port + "/");
-                server.Start();
-                string request = null, body = null;
-                var serving = new Thread(() =>
+            string body = null;
+            using (var server = new LoopbackServer(
+                context =>
                 {
-                    var context = server.GetContext();
-                    request = context.Request.HttpMethod + " " + context.Request.RawUrl;
                     body = new StreamReader(context.Request.InputStream).ReadToEnd();
                     context.Response.StatusCode = 204;
-                    context.Response.Close();
-                });
-                serving.Start();
-
+                }))
+            {
                 // Made without an address; SetSiteCacheUrl must come before the post.
                 var api = new TelriTra.SiteCache.Api.Client.UploadDownloadApi();
-                api.SetSiteCacheUrl("http://127.0.0.1:" + port);
+                api.SetSiteCacheUrl(server.Url);
                 api.PostSourceContent("content-1", "Plant", "42", "q-1");
-                serving.Join(5000);
+                server.Join();
 
                 // The repository name and the ID become path segments, and the last argument
                 // becomes the rqid query value.
-                Assert.Equal("POST /api/cache/Plant/42?rqid=q-1", request);
+                Assert.Equal("POST /api/cache/Plant/42?rqid=q-1", server.Requests[0]);
                 // The content is sent as a JSON string in quotes, not as raw text; the 204 answer
                 // carries no body to read.
                 Assert.Equal("\"content-1\"", body);
